ScreenManager can only go back one screen at a time through Return(). A screen that wants to drop back two or more steps, or straight to a known screen such as a party-select screen lower in the stack, has to call Return() repeatedly. Each call briefly makes the next screen down visible and current, only to close it on the following call. Screens already look two steps back with GetPreScreen(2), so going there in one step is a real need. Add a way to return several screens at once, or to a screen type already in the stack. Only the target screen should become visible, and the call should report when there is nowhere to go.

Today Return() closes `_currentScreen` and removes it from `_screenStack`. It then sets the new top of the stack visible and makes it the current screen. That is the only public way to move back down the stack apart from calling Open again on a screen type already stacked, which also re-parents and reopens it. GetPreScreen(returnNum) can already inspect any depth, and some matching screens probably use GetPreScreen(2) because they care about the screen two steps back. Nothing lets them go there in one step without reopening it.

Calling Return() twice does work, but it does the wrong thing on the way. Take a stack [A, B, C] with C current. The first call closes C, removes it, sets `B.visible = true` and makes B current. The second call closes B and makes A visible. So B is switched on for a moment only to be torn down, and if its Close animates, it starts animating out right after being shown. The caller also has to count the stack itself to know how many Return() calls are safe. One call too many empties the stack and clears the header's return-button action.

The logic I need already exists, just in the wrong place. In Open, when a screen type is already on the stack, the rebirth branch closes every screen above `rebirthIndex` from the bottom up. It then cuts them out with RemoveRange, sets the top as `_currentScreen` and makes it visible. That is exactly "return to index N". I want to pull it out into a private helper that takes the index to keep. The Open branch will call it, and so will the new public entry points, so the two paths cannot drift apart. In Open, after the RemoveRange, `_screenStack.Count - 1` equals `rebirthIndex`, so setting `_currentScreen = _screenStack [index]` inside the helper is exactly what the branch does now. The check that closes a different passed instance stays in Open, because it belongs to opening and not to returning.

For the public side I want two shapes, both built on that helper. The first is an overload Return(int returnNum) that mirrors GetPreScreen(returnNum). After it runs, the screen GetPreScreen(returnNum) would have returned becomes the current one, at index `Count - (returnNum + 1)`. The second is ReturnTo<T>(), for callers that know which screen they want but not how deep it sits. It finds the screen whose type is exactly T, using `GetType () == typeof (T)` like Open does, rather than `is T`. Open keeps at most one screen per exact type on the stack, so the match is unique. With `is T`, a derived screen type could be matched by mistake. Both return a bool so the caller can tell whether anything happened.

I considered making the count-based call empty the stack when returnNum reaches the bottom, the way Return() does when one screen remains. That would turn an over-count into CloseAllScreen-like behaviour without the caller asking for it. It is safer to match GetPreScreen. When `_screenStack.Count <= returnNum`, GetPreScreen returns null, and Return(returnNum) will return false and leave everything untouched. returnNum of zero or less also returns false without touching the stack. A negative value would otherwise compute an index past the top, and zero has nothing to return past. Return() itself keeps its exact current behaviour, including emptying the stack and clearing the return-button action. Code that relies on that therefore sees no difference.

The overload does not disturb existing calls. `ScreenManager.Return()` with no arguments still binds to the parameterless method, and a method-group use of Return where a parameterless delegate is expected resolves the same way. GetPreScreen, Open, isOpenAnyScreen and CloseAllScreen keep their signatures and results.

Some edge cases need care. ReturnTo<T>() when T is already the current screen gives an index equal to `Count - 1`. The helper's loop runs zero times, RemoveRange removes zero items, and the screen is simply set visible again, so it returns true harmlessly. When T is not on the stack, FindIndex gives -1 and the call returns false without closing anything. The header return button needs no update. The lambda registered in Open reads `_currentScreen` at press time, so after a multi-step return it targets the new current screen. The target screen is neither re-parented nor re-animated, which matches what Return() does for the screen it reveals.

Here is one example with values. With [A, B, C], Return(2) computes index `3 - 3 = 0`. It closes B and then C, removes both, and leaves A as current and visible, while B is never set visible. Return(3) on the same stack hits `3 <= 3`, returns false, and the stack is unchanged. Under the present lines the only route is Return() twice, which sets B visible in between. ReturnTo<B>() on [A, B, C] closes only C and gives [A, B] with B current. It is the same result as Open(b) on the rebirth path, minus the re-parenting and open animation.

Tests should pin down several points. Return(n) leaves exactly `Count - n` screens. The new current screen is the one GetPreScreen(n) returned before the call. Over-counting and non-positive counts return false and leave the stack untouched. ReturnTo<T>() is a no-op returning false for an absent type. Open on an already-stacked type still trims the stack to that screen, so the shared helper keeps the rebirth path intact. The test setup already resets `_screenStack` through reflection, so these can run from a fresh stack.

I also want to update the comments. GetPreScreen's doc should point out that Return(returnNum) goes back to the screen it reports. The new methods get comments in the file's mixed style, explaining the false result and that the in-between screens are closed without being shown.

@@ -71,12 +71,7 @@
 				if (_screenStack [rebirthIndex] != screen) {
 					screen.Close ();
 				}
-				for (int i = rebirthIndex + 1; i < _screenStack.Count; i++) {
-					_screenStack [i].Close ();
-				}
-				_screenStack.RemoveRange (rebirthIndex + 1, _screenStack.Count - rebirthIndex - 1);
-				_currentScreen = _screenStack [_screenStack.Count - 1];
-				_currentScreen.visible = true;
+				CloseScreensAbove (rebirthIndex);
 			} else {
 				if (_currentScreen != null) {
 					_currentScreen.visible = false;
@@ -106,6 +101,20 @@
 				_currentScreen.onReturnClick ();
 			});
 
+		}
+
+		/// <summary>
+		/// indexより上に積まれた画面をすべて閉じてStackから取り除き、indexの画面を現在の画面にする。
+		/// Screens are closed bottom-up; the kept screen is only made visible, not reopened.
+		/// </summary>
+		private static void CloseScreensAbove (int index)
+		{
+			for (int i = index + 1; i < _screenStack.Count; i++) {
+				_screenStack [i].Close ();
+			}
+			_screenStack.RemoveRange (index + 1, _screenStack.Count - index - 1);
+			_currentScreen = _screenStack [index];
+			_currentScreen.visible = true;
 		}
 
 		private static void SetModalAction (ScreenBase screen)
@@ -126,6 +135,7 @@
 		/**
 		 * _screenStackに残ったcurrentScreen以外のscreenを返します。
 		 * * 引数に指定した数に負けた場合はnullを返します。
+		 * * Return(returnNum) はここで返る画面まで一度に戻ります。
 		 * */
 		public static ScreenBase GetPreScreen (int returnNum = 1)
 		{
@@ -157,6 +167,36 @@
 				_currentScreen = null;
 				SceneLoader.Instance.SetOnClickReturnButtonAction (null);
 			}
+		}
+
+		/**
+		 * returnNum 分だけ前の画面に一度に戻る
+		 * ・GetPreScreen(returnNum) が返す画面が現在の画面になる
+		 * ・間の画面は表示されずに閉じられる
+		 * ・戻れる画面が無い場合(returnNumが0以下、またはStack数以上)は何もせずfalseを返す
+		 * */
+		public static bool Return (int returnNum)
+		{
+			if (returnNum <= 0 || _screenStack.Count <= returnNum) {
+				return false;
+			}
+			CloseScreensAbove (_screenStack.Count - (returnNum + 1));
+			return true;
+		}
+
+		/**
+		 * Stack内のT型の画面まで一度に戻る
+		 * ・型はOpenと同じく完全一致で比較する
+		 * ・T型の画面がStackに無い場合は何もせずfalseを返す
+		 * */
+		public static bool ReturnTo<T> () where T : ScreenBase
+		{
+			int index = _screenStack.FindIndex (sc => sc.GetType () == typeof(T));
+			if (index < 0) {
+				return false;
+			}
+			CloseScreensAbove (index);
+			return true;
 		}
 
 		public static bool isOpenAnyScreen {
